Loading a report into the designer refers to one and the same root report under several names: sometimes the object just created or added, sometimes the host's root component fetched again and cast. It also tests for a missing host after the host has been used, and reports success through a variable whose name suggests something else. A reader has to prove that all of these agree before touching the load sequence. Please make the loading code work with a single root report throughout and drop the redundant checks and leftovers. What gets loaded, and in what order, must stay the same.

BeginLoad ends up with one root report whichever way it starts, but the code does not say so. The path without a file name assigns a local called root, and the new-report case then asks the host for RootComponent and pattern-matches it into rpt. The file path creates rootComponent, reads its site name, and then calls LoadLayout on a fresh cast of _host.RootComponent. After the branches a third lookup produces rpt1. That is four locals and three lookups for what is meant to be one object.

They are the same object because a designer host makes the first component placed in its container the root. Both creating paths put a SectionReport in before anything else they create, and the existing-report path adds _report before its sections. The comment in the file branch already states that the report created there is the host's root. I rely on the host being empty when loading begins, which is probably how every load and reload works, since the old cast to SectionReport depended on it too.

The simplest way to express this is to declare root ahead of the branch, have each path assign it, and use it everywhere afterwards. The alternative is to keep asking _host.RootComponent and drop the locals, but that needs a cast at every use and hides the fact that the branches produce the value. Splitting the paths into separate methods is also possible, yet it moves far more code than the problem calls for, so I leave the structure alone.

With root in hand, the pattern match around the default sections has no job. If the root were not a SectionReport, the present code would skip the sections quietly and then fail on the cast that fills rpt1, so the check never protects a working load. The loop itself can stay as it is, with its sections still created through the host one at a time and added to the report in the same order: page header, detail, page footer.

One piece of ordering deserves care. In the file path the site name is read before LoadLayout runs, and loading a layout could conceivably rename the component. It is tempting to read the name once after the branches, but that could change what EndLoad receives. I therefore keep rootComponentName assigned inside each path, at the point where it is assigned today. The IComponent cast in the other path can go, since the file path reads Site straight from a SectionReport.

The resource locator block checks _host for null although the method has been calling it all along, and the component change lookup right after it uses _host unguarded. Only the test on the report's own ResourceLocator means anything, so that one stays. Similarly, errorCollection and dispose are set at the top and touched again only in the EndLoad call. The second is misleading: it is passed as the success flag and has nothing to do with disposal. Passing true and an empty ArrayList directly matches the comment above that call.

Two inputs show the equivalence. For a new report, suppose the host names the created component SectionReport1: today root and rpt both refer to it, three sections go in through rpt, and EndLoad gets "SectionReport1", true and an empty list. Afterwards the sections go in through root and EndLoad gets the same three values. For a file name such as invoice.rpx, the name is taken from the new component, the layout is loaded into that component, and its locator is registered with the host, just as now but without the two further lookups.

A test should pin down each starting point against a real design surface: that the root component is the created or supplied report, that a new report holds its three sections in order, that the file path loads into the root, and that the ResourceLocator service is the root's own. A check that the load ends successfully with no errors covers the inlined arguments. Nothing about the public shape of the loader changes, so callers need no adjustment.

@@ -59,9 +59,6 @@
 
 			_host = host;
 
-			var errorCollection = new System.Collections.ArrayList();
-			var dispose = true;
-
 			_host.AddService(typeof(IDesignerSerializationManager),
 				new LoaderSerializationManager(this));
 
@@ -82,21 +79,20 @@
 
 			InitializeCoreServices(container);
 
+			// Every branch places its report in the host first, which makes that report the
+			// host's root component.
+			SectionReport root;
 			string rootComponentName;
 			if (_fileName == null)
 			{
-				SectionReport root;
 				if (_report == null)
 				{
 					root = (SectionReport) _host.CreateComponent(typeof(SectionReport));
-					if (_host.RootComponent is SectionReport rpt)
-					{
-						// Each default section is created through the host, so it is sited and
-						// named before it is added to the new root report.
-						foreach (var sect in new[] { typeof(PageHeader), typeof(Detail), typeof(PageFooter) }.Select(b => _host.CreateComponent(b) as Section))
-						{
-							rpt.Sections.Add(sect);
-						}
+					// Each default section is created through the host, so it is sited and
+					// named before it is added to the new root report.
+					foreach (var sect in new[] { typeof(PageHeader), typeof(Detail), typeof(PageFooter) }.Select(b => _host.CreateComponent(b) as Section))
+					{
+						root.Sections.Add(sect);
 					}
 				}
 				else
@@ -127,7 +123,7 @@
 					}
 				}
 				
-				rootComponentName = ((IComponent) root).Site.Name;
+				rootComponentName = root.Site.Name;
 				var url = System.IO.Directory.GetCurrentDirectory();
 				// The trailing separator makes the base URI a directory: with a current directory
 				// of C:\work, a relative "img.png" resolves to C:\work\img.png rather than
@@ -138,20 +134,18 @@
 			{
 				// The report created here is the host's root, and the layout file is then loaded
 				// into that root.
-				var rootComponent  = (SectionReport) _host.CreateComponent(typeof(SectionReport));
-				rootComponentName = rootComponent.Site.Name;
-				((SectionReport) _host.RootComponent).LoadLayout(_fileName);
-			}
-
-            var rpt1 = (SectionReport) _host.RootComponent;
+				root = (SectionReport) _host.CreateComponent(typeof(SectionReport));
+				rootComponentName = root.Site.Name;
+				root.LoadLayout(_fileName);
+			}
 
             // replace the registered ResourceLocator service with the report's own locator.
-            if (_host != null && rpt1.ResourceLocator != null)
+            if (root.ResourceLocator != null)
             {
                 // The old registration is removed first because a service container does not
                 // accept a second registration for the same type.
                 _host.RemoveService(typeof(ResourceLocator));
-                _host.AddService(typeof(ResourceLocator), rpt1.ResourceLocator);
+                _host.AddService(typeof(ResourceLocator), root.ResourceLocator);
             }
 
             if (_host.GetService(typeof(IComponentChangeService)) is IComponentChangeService service)
@@ -162,7 +156,7 @@
 			}
 			
 			// The load is reported as successful, with an empty error list.
-			_host.EndLoad(rootComponentName, dispose, errorCollection);
+			_host.EndLoad(rootComponentName, true, new System.Collections.ArrayList());
 			// A fresh load counts as a change, so the first Flush passes its check.
 			_dirty = true;
 		}
